The signed-in agent's identity (id, user type, first and last name) is kept in process-wide static settings, but nothing can put it back to its starting state. After an agent signs out and another signs in without restarting the desktop, the old values stay until something overwrites each one. Any field the new login leaves unset still shows the previous agent. We need one way to clear the agent identity as a group, to ask whether an agent is signed in, and to get a display name that never comes out as a stray space or blank.

Everything in this class is a public static field, so the values live as long as the process does. That suits the configuration read at startup, such as SMFServer, DefaultCCTServer, the websocket URLs and the HA flags, which the main window fills from the settings file once. The agent session fields work differently. agentID starts at 0, usertype starts at its default, and agentFirstName and agentLastName start as string.Empty. They describe whoever is signed in right now, yet the class gives them the same lifetime as the server addresses. After a logout nothing returns them to those initial values, short of each caller assigning every field by hand.

The risk is a partial overwrite. If the next login sets agentID but the name lookup fails or is skipped, the desktop shows the previous agent's name next to the new agent's id. Nothing in the class says which fields belong to the session, so whoever writes the logout path has to know the list and keep it in step as fields are added. I want that list to live here, next to the fields, in one method that puts them back exactly as a fresh process would have them.

For the reset values I am copying the field initializers rather than inventing new ones. agentID goes back to 0, the names go back to string.Empty, and usertype goes back to default(UserType), which is what an unassigned static field holds. To keep "0 means nobody" from being a magic number in two places, I give it a named constant and use that in both the initializer and the reset. The value stays 0, so any code that already compares agentID with 0 still behaves the same. The method deliberately leaves the connection and server settings alone, because they come from the settings file and a logout should not force a reread.

I am also leaving CCMMpassword out of the reset. The login control treats a null CCMMpassword as a special case, which probably means it decides whether to prompt from it. Clearing it on logout would change what that screen does, and that choice belongs with the login flow, not with a helper that promises fresh-process state for identity only.

Next to the reset I want a read-only check for whether a session exists. Right now callers would have to know that 0 is the sentinel. A property that compares agentID with the constant states that once. I considered storing a separate boolean flag, but it could drift out of step with agentID, and the id alone is enough to decide.

The display name is the other awkward spot. Building it from the two fields with a space in between gives " " when both are blank, and a name with a leading or trailing space when only one is set. The new property trims both parts. It joins them with one space only when both are present, returns the one that is present otherwise, falls back to the agent id when a session exists but has no names, and returns string.Empty when nobody is signed in. It also copes with a null in either name field, since the fields are public and anyone could assign null, and it turns that into an empty part instead of throwing.

Two examples show the effect. Take an agent with id 4021, a first name set, and a blank last name. Concatenating first, space and last today gives the first name followed by a trailing space. With the property, the result is the first name alone. Now take the state right after a logout that only cleared agentID to 0 while the names were still set. Today the names still read as the old agent. With ResetAgentSession the names become empty, HasAgentSession is false, and the display name is string.Empty. If the id is 4021 and both names are blank, the display name is "4021".

The header comment says most string settings start empty and unassigned fields start as null or false. That stays true, but I extend it to say that the agent's identity can now be cleared as a group. The reset method's own summary states that it leaves server settings alone, so nobody expects it to reload configuration.

Nothing in the current callers has to change to keep compiling, since every existing field keeps its name, type and default. The logout path, probably in the main window or sidebar, still has to call the reset. That wiring is separate. Tests should check the following. After the fields are set and the reset runs, every session field matches its initializer and HasAgentSession is false. The display name handles both names, only one name, names with padding, null names, an id with no names, and no session. Finally, the server settings such as DefaultCCTServer and HAEnabled keep their values through a reset.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide settings and log labels as static members, so any code can read or overwrite
  * them without an instance. Most string settings start empty, while fields with no initializer
- * start as null or false until something assigns them.
+ * start as null or false until something assigns them. The signed-in agent's identity lives here
+ * too and can be cleared as a group on sign-out, so a later login never inherits the previous
+ * agent's details.
  */
 using Nortel.CCT;
 using System;
@@ -63,7 +65,20 @@
         public static string RGNMMServer = string.Empty;
 
         //RGN Session agent.
-        public static long agentID = 0;
+        /// <summary>
+        /// Value agentID holds while no agent is signed in.
+        /// </summary>
+        public const long NoAgentID = 0;
+
+        public static long agentID = NoAgentID;
+
+        /// <summary>
+        /// True while an agent id has been assigned for the current session.
+        /// </summary>
+        public static bool HasAgentSession
+        {
+            get { return agentID != NoAgentID; }
+        }
 
         // RGN Server Mode
         public static UserType usertype;
@@ -73,8 +88,48 @@
         public static string agentLastName = string.Empty;
 
         /// <summary>
+        /// First and last name of the signed-in agent joined by a single space. Blank parts are
+        /// skipped, and the agent id is used when both names are blank. Empty when no agent is
+        /// signed in.
+        /// </summary>
+        public static string AgentDisplayName
+        {
+            get
+            {
+                string first = (agentFirstName ?? string.Empty).Trim();
+                string last = (agentLastName ?? string.Empty).Trim();
+
+                if (first.Length > 0 && last.Length > 0)
+                {
+                    return first + " " + last;
+                }
+                if (first.Length > 0 || last.Length > 0)
+                {
+                    return first + last;
+                }
+                if (HasAgentSession)
+                {
+                    return agentID.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Stays 0 until assigned.
         /// </summary>
         public static float VersionNumber = 0;
+
+        /// <summary>
+        /// Clears the signed-in agent's identity so the next login starts from the same state as a
+        /// fresh process. Connection and server settings read at startup are left untouched.
+        /// </summary>
+        public static void ResetAgentSession()
+        {
+            agentID = NoAgentID;
+            usertype = default(UserType);
+            agentFirstName = string.Empty;
+            agentLastName = string.Empty;
+        }
     }
 }
